The daily statistic reports today's time only as one total in which work and travel are already added together. Nobody using it can tell how much of the day was spent on the objects and how much on the way between them. Make the work share and the travel share available separately, in whole minutes, always adding up to the existing total. Total, percentage and object count must stay as they are.

GetArbeitsZeit already has both figures in hand: az is the work time and wz is the travel time, including the allowance of wz1 per row. It adds them into tempZeit, derives the percentage from that, and returns only the rounded sum. Once the method returns, the two parts are gone, and Zeit is the only time a caller can read. The statistics view puts Zeit into its tbArbeitszeit field, so what looks like work time there actually contains travel as well. I leave that display alone, because changing what Zeit means would alter a figure people already see.

The need is therefore for two additional read-only values next to Zeit. I keep the work share when the total is computed and expose the travel share as Zeit minus the work share. The obvious alternative is to round and store both parts independently, but then they can miss the total by a minute. With work 300.4 and travel 60.4, the sum 360.8 rounds to 361, while the parts rounded separately give 300 and 60. Taking travel as the remainder gives 300 and 61, which always matches the displayed total. The price is that the rounding difference lands in the travel share, which seems acceptable for a value in whole minutes.

For a plain case, take work 300 and travel 100 including the allowance. Today the method returns 400 and a caller sees 6:40 with no way to break it down. With the change the return value is still 400, the work share reads 5:00 and the travel share 1:40. The percentage still comes from the same unrounded tempZeit and is still capped at 100, so progress does not move.

The failure path needs care. The catch returns 0 for any exception, and AnzahlObjekte and ProzentErreicht keep what was set before. If the work share kept an earlier value in the same way, a second calculation that fails would leave a total of 0 beside, say, 5:00 of work, and the remainder would become minus 5:00. So the catch has to reset the work share to zero too, and its comment should say so. Before any calculation both shares are zero, since a TimeSpan starts at zero. A negative travel share is then only possible if the travel figure itself is negative, which would probably take a negative configured allowance; I do not clamp that, because it would break the sum.

Tests should pin down that the shares add up to Zeit for fractional input such as 300.4 and 60.4, that a day without a work result yields a zero work share with everything in travel, and that a failing calculation after a successful one leaves all three times at zero. They should also confirm that the total and ProzentErreicht are the same as before for the 300 and 100 case.

@@ -84,6 +84,18 @@
 
         public TimeSpan Zeit => zeit;
 
+        /// <summary>
+        /// Share of Zeit spent on work, without any travel, rounded to whole minutes. Zero until
+        /// CalculateStatistik has run and after a failed calculation.
+        /// </summary>
+        public TimeSpan Arbeitszeit { get; private set; }
+
+        /// <summary>
+        /// Share of Zeit spent on travel, including the allowance per object. Taken as the rest of
+        /// Zeit, so that both shares always add up to it; e.g. Zeit 6:40, Arbeitszeit 5:00 gives 1:40.
+        /// </summary>
+        public TimeSpan Wegzeit => zeit - Arbeitszeit;
+
         public int AnzahlObjekte => anzahlObjekte;
 
         public Erledigungsfarbe Farbe => farbe;
@@ -156,18 +168,22 @@
                 // Example: work 300, summed travel 60, ROUTE_WEGZEIT 10 and 4 rows give 300 + 60 +
                 // 40 = 400; with GRENZ2 480 the percentage is truncate(40000 / 480) = 83.
                 wz += (wz1 * rl.Count);
-                double tempZeit = ((double)az) + wz;
+                double arbeit = (double)az;
+                double tempZeit = arbeit + wz;
                 prozentErreicht = zeitGrenz2 > 0 ? Convert.ToInt32(Math.Truncate((100 * tempZeit) / zeitGrenz2)) : 0;
                 if (ProzentErreicht > 100)//maximal 100
                 {
                     prozentErreicht = 100;
                 }
+                // Only the work share is stored; Wegzeit is the rest of the rounded total.
+                Arbeitszeit = new TimeSpan(0, Convert.ToInt32(arbeit), 0);
                 return Convert.ToInt32(tempZeit);
             }
             catch
             {
-                // Any failure reports 0 minutes; AnzahlObjekte and ProzentErreicht keep whatever
-                // was set before the failure.
+                // Any failure reports 0 minutes, so the work share is reset with it; AnzahlObjekte
+                // and ProzentErreicht keep whatever was set before the failure.
+                Arbeitszeit = TimeSpan.Zero;
                 return 0;
             }
         }
